The footer menu always lists every entry, including the one for the page the visitor is already on. Layouts that are short of space, or that simply do not want a page to mention itself in its own footer, have no way to leave that entry out. Let a page that hosts the menu ask for this. Menus that do not ask must keep showing the full list.

The list of entries is assembled in `DataBind` and handed whole to `this.Items.DataSource`. Nothing between the last `menuEntries.Add` call and that assignment looks at which page is being requested, so a visitor on the contact page still gets `MenuEntry.Contact` in the footer, and a visitor on the sitemap page still gets `MenuEntry.Sitemap`. A host page that would rather drop that entry has nothing to set on the control.

I add a public boolean property, `HideCurrentPage`, because a public property on a user control can be set as an attribute in the markup of the hosting page as well as from code. It defaults to false, which is what an auto-property gives without further work, so a menu that never mentions it binds the same list as today. Tests already create the control with a plain `new FooterMenu()`, and that keeps compiling because no constructor is involved.

The filter belongs right before the data source is assigned. Hiding the entry later, while an item is being rendered, would probably leave an empty list element or a stray separator behind, since the repeater would still produce an item for it. Taking it out of the list means the repeater never knows about it. Putting a condition around each `Add` call would also work, but it would repeat the same test for every entry and clutter a block that reads well as a plain list. `RemoveAll` states the rule once and keeps the remaining entries in their order. The list is a local variable, so nothing leaks into another request. To recognise the current page I use `RequestParamParser.IsCurrent` with the entry's `Url`, which is probably the same notion of "current" that the rest of the control relies on.

Take a request for the contact page. Under the present lines the list ends with `MenuEntry.Sitemap` and `MenuEntry.Contact`, and both are bound. With `HideCurrentPage` set to true, `MenuEntry.Contact` is removed and `MenuEntry.Sitemap` becomes the last item; with it left at false, both are bound as now. On a page that matches no entry, such as a product page, the option removes nothing. Should two entries ever count as current at once, both go, which follows from the meaning of the option.

Timing is the one thing a caller can get wrong. The value is only read during binding, so setting it after that has no effect until `DataBind` is called again, and I say so in the remarks on the property. It is also not kept in view state, so code that sets it has to do so on each request, while a markup attribute is applied every time anyway. A test should pin down three cases: the default keeps the current entry, true drops only that entry and preserves the order, and true on an unrelated page leaves the list complete.

@@ -29,6 +29,21 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the entry for the current page is left out of the menu.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave out the entry for the current page; <c>false</c> to show all entries.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the control binds its data. When it is changed after that,
+        /// <see cref="DataBind"/> has to be called again. The value is not kept in the view state.
+        /// </remarks>
+        public bool HideCurrentPage { get; set; }
+        #endregion
+
         #region Control Flow
         /// <summary>
         /// The event handler for the Load event. Is used to setup the actual values into control.
@@ -58,6 +73,12 @@
             menuEntries.Add(MenuEntry.PartnerLinks);
             menuEntries.Add(MenuEntry.Sitemap);
             menuEntries.Add(MenuEntry.Contact);
+
+            // Filter the list itself, so that the repeater creates no empty item for the current page.
+            if (this.HideCurrentPage)
+            {
+                menuEntries.RemoveAll(entry => RequestParamParser.IsCurrent(entry.Url));
+            }
 
             this.Items.DataSource = menuEntries;
 
